When a board on a barred door is struck and does not break, the door's only answer is a crack sound, and a blow of 8 damage or less gets not even that. The board itself stays perfectly still, so a player chipping away with a weak weapon cannot tell which board was hit, or whether the blow landed at all. A struck board should visibly shake for a moment, harder for a heavier blow, then settle exactly where it was. Sealed doors should do the same. Health, sounds, collision and how boards come off must not change.

The handler on `card.Struck` does one thing today: if the damage is over 8 it plays "World/Wood/Crack", with a volume that rises to 0.7 at 40 damage. Nothing in it touches the board's sprite. The sprite's position is set once, when the board is drawn, and the blow handler has no hand in it. So between an intact board and a broken one the door shows nothing of its own.

That matters most for light blows. A plank has 45 health, so a weapon doing 6 damage probably needs eight hits to get through, and every one of them falls under the 8 damage threshold. The player gets silence and a motionless board each time. `Breakable` may well add some effect of its own at the point of impact, which I would have to check, but even then the wood does not react, and with several boards on a door it helps to see which one took the hit.

The obvious cheap answer is to lower the sound threshold. I don't want that: the threshold looks deliberate, and a louder door still does not say which board was struck. Another idea is to let a board sag as it loses health. That would mislead on a sealed door, whose boards are given `float.MaxValue` health and never get any nearer to breaking. A short shake that always returns to rest says only that the blow landed, which is true of both kinds of door.

The movement belongs on the sprite alone. Its transform is separate from the stand's, and I leave the stand where it is so that whatever sorting hangs on it is not disturbed by a board bobbing a few pixels. The wood that takes the hits is a different object, `plank.body`, and it stays put as well. A fast second swing therefore meets the same collider as the first, and the shake has no bearing on play.

To come back exactly, each board has to remember where it rests. I record the world position straight after the sprite is placed, and every frame of the shake is computed from that stored point rather than from the current position. Repeated blows then cannot walk a board away from its nails. It also means that a blow arriving mid-shake simply settles the board and starts again with the strength of the new blow, so two coroutines never fight over one transform.

For strength I reuse the scale the crack already has, where 40 damage is full. The reach is that fraction of three pixels, rounded, and never less than one. The floor of one is important: 6 damage gives 0.45, which rounds to zero, and that is precisely the case that needs to be seen. A blow with no damage at all does nothing.

The motion is a cosine over three swings in 0.24 seconds, fading linearly to nothing. A cosine rather than a sine, because it begins at full reach: a coroutine runs up to its first yield as soon as it is started, so the board is displaced at once, and even a poor frame rate shows something. Offsets are rounded to whole pixels, since these boards are pixel art and a fractional offset would probably shimmer.

Take a 6 damage blow. At present the comparison with 8 fails and nothing happens. With the shake, the sound is still withheld, but the board starts one pixel down, is one pixel up around 0.04 seconds, one pixel down again around 0.08, and is at rest by 0.16. Now take 40 damage. At present it plays the crack at 0.7 and the board stays still. Afterwards the crack is identical and the board starts three pixels down, is two down near 0.08 seconds and one down near 0.16, with upward swings in between.

The killing blow needs care, because I can't assume whether `Struck` is raised before or after `Broke`; it is probably before. If it is, a shake is already running when `TornOff` is entered, so `TornOff` must stop it before the sprite and stand are destroyed, or the coroutine would reach for a dead renderer on the next frame. If the order is the other way round, the board is already marked `off` and the shake declines to start. Prising a board that is still shaking goes through `TornOff` too, so it is covered by the same step.

Running without graphics is the other case. A board with no sprite has a null `look`, and the shake returns before doing anything. Deactivating the door in mid-shake is subtler: Unity stops coroutines when their object goes inactive, which would leave the board frozen a pixel or two out of place when it comes back. Settling every shaking board in `OnDisable` avoids that. Starting a coroutine on an inactive object is an error, so the shake also checks `isActiveAndEnabled`.

I considered an `Update` that walks all boards instead. It would survive deactivation without help, but every barred door would then pay for it on every frame for something that lasts a quarter of a second. A coroutine exists only while a board is moving, and the cost is one handle per board. The building code creates doors through `Make` and asks `Left` how many boards remain; neither needs to know about any of this, and there is no new argument to pass.

A test in play mode should strike a board for 6 and check that its sprite moves by one pixel and is back at its starting position once 0.24 seconds have passed. It should strike twice in quick succession and check for the same resting place, break a board in mid-shake without an exception, and disable the door in mid-shake and find the board at rest. A sealed board should shake just as an ordinary one does.

@@ -34,6 +34,15 @@
 
         /// <summary>The health of each plank on a door that is not sealed.</summary>
         private const float PlankHealth = 45f;
+
+        /// <summary>How long a struck board shakes, in seconds.</summary>
+        private const float ShakeTime = 0.24f;
+
+        /// <summary>How many times a struck board swings down and up before it settles.</summary>
+        private const int ShakeSwings = 3;
+
+        /// <summary>The most pixels a struck board moves either way.</summary>
+        private const int ShakeReach = 3;
 
         private readonly List<Plank> _planks = new List<Plank>();
         private readonly List<SwingingGate> _leaves = new List<SwingingGate>();
@@ -230,6 +239,7 @@
 
                 plank.stand = stand.transform;
                 plank.look = view;
+                plank.rest = look.transform.position;
                 plank.picture = Loose(span, plank.seed);
             }
 
@@ -258,6 +268,8 @@
             {
                 // Only blows over 8 damage crack audibly. The volume reaches 0.7 at 40 damage.
                 if (damage > 8f) Heard("World/Wood/Crack", Mathf.Clamp01(damage / 40f) * 0.7f);
+                // A blow too light to be heard still shows.
+                Shake(plank, damage);
             };
             // Breaking goes through the same path as prising, so both set the bit and can free the
             // door.
@@ -396,6 +408,52 @@
             _talking = false;
         }
 
+        /// <summary>Sets a struck board shaking, harder for a heavier blow. Only its sprite moves; the stand
+        /// it sorts by and the body that takes the hits stay where they are.</summary>
+        private void Shake(Plank plank, float damage)
+        {
+            // Headless there is no sprite to move, and a board that is off has lost its own.
+            if (plank.off || plank.look == null || damage <= 0f || !isActiveAndEnabled) return;
+
+            // A new blow starts the shake over rather than adding to the one still running.
+            Settle(plank);
+            // Full reach comes at 40 damage, where the crack is loudest. The lightest blow still
+            // moves the board one pixel.
+            int reach = Mathf.Max(1, Mathf.RoundToInt(Mathf.Clamp01(damage / 40f) * ShakeReach));
+            plank.shake = StartCoroutine(Shaking(plank, reach));
+        }
+
+        private IEnumerator Shaking(Plank plank, int reach)
+        {
+            for (float t = 0f; t < ShakeTime; t += Time.deltaTime)
+            {
+                float done = t / ShakeTime;
+                // The cosine starts at full reach, so the board jumps on the blow itself.
+                float swing = Mathf.Cos(done * ShakeSwings * 2f * Mathf.PI) * (1f - done);
+                // Whole pixels only, always measured from the resting place so nothing drifts.
+                plank.look.transform.position =
+                    plank.rest + Vector3.down * (Mathf.RoundToInt(swing * reach) * Pixel);
+                yield return null;
+            }
+            plank.look.transform.position = plank.rest;
+            plank.shake = null;
+        }
+
+        /// <summary>Stops a board's shake, if it has one, and puts its sprite back in place.</summary>
+        private void Settle(Plank plank)
+        {
+            if (plank.shake == null) return;
+            StopCoroutine(plank.shake);
+            plank.shake = null;
+            if (plank.look != null) plank.look.transform.position = plank.rest;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the door ends its coroutines, which would leave a board stuck mid-shake.
+            foreach (Plank p in _planks) Settle(p);
+        }
+
         /// <summary>One board coming off: it is tossed loose, its sprite and collider go, its bit is set in
         /// <see cref="_off"/>, and the leaves are let go once the last one is gone.</summary>
         private void TornOff(int index, Vector2 way)
@@ -406,6 +464,8 @@
             plank.off = true;
             // The bit is set before _changed runs, so the callback receives the new mask.
             _off |= 1 << index;
+            // The shake must end before the sprite it moves is destroyed.
+            Settle(plank);
 
             Vector2 mid = (plank.from + plank.to) * 0.5f;
             Heard("World/Wood/Break", 0.6f);
@@ -481,6 +541,10 @@
             public int seed;
             public Transform stand;
             public SpriteRenderer look;
+            // Where the sprite stands when the board is not shaking, in world units.
+            public Vector3 rest;
+            // The running shake, or null while the board is still.
+            public Coroutine shake;
             public Texture2D picture;
             public GameObject body;
             public bool off;
